A stored mouse wheel zoom setting that is a number but matches none of the offered choices is accepted as it is. The options dialog then fails to open or shows a blank choice. Such a value should count as the default zoom mode, so the dialog stays usable.

LoadSettings takes the integer that LoadInt returns for "MouseZoomMode" and casts it straight to MouseZoomModes. LoadInt falls back to its default only when the text does not parse as an integer, so a number with no matching mode passes through. A C# cast does not check it either. As the comment there says, the same integer serves as the mouse zoom combo's index, and that is where a bad number does harm: setting SelectedIndex beyond the list throws ArgumentOutOfRangeException, while -1 is legal and means nothing is selected.

Take a stored "99". At present LoadInt gives 99, _mouseZoomMode becomes an undefined mode, and showing the dialog throws when the combo is set. With the check, 99 is not below cboMouseZoom.Items.Count, so the field becomes CenterMouse. A stored "-1" now gives (MouseZoomModes)(-1) and a blank combo, which OK would probably write back; with the check it also becomes CenterMouse. Text such as "abc" already yields CenterMouse through LoadInt and still does.

I prefer to check at load rather than clamp where the combo is filled, because the rest of the program probably reads the mode without ever opening the dialog, and it should not receive an undefined value. Enum.IsDefined is the obvious alternative, but it only proves that the enum knows the number, not that the combo has an item for it, and the index is what fails. Putting a range into LoadInt itself would be wrong, since colours go through it too and their ARGB numbers are normally negative.

Measuring against the combo means that the load method cannot be static and that the combo must be filled before the settings are read. The constructor's order probably guarantees this, but I have to confirm it. The setting's key and format stay the same, and loading does not rewrite a bad entry. A test should pin down that "99" and "-1" both load as CenterMouse, that the number just past the last item does too, and that each valid index still loads as its own mode.

@@ -169,8 +169,9 @@
             // millimetres.
             _units = sytarexRegistry.AppSetting.Load("Units", "MM") == "IN" ? ValueScaleUnit.IN : ValueScaleUnit.MM;
             // The enum is stored as its integer, and the same integer is used as the mouse zoom
-            // combo's index in OnShown and cmdOK_Click.
-            _mouseZoomMode = (MouseZoomModes)LoadInt("MouseZoomMode", (int)MouseZoomModes.CenterMouse);
+            // combo's index in OnShown and cmdOK_Click, so only a number that is also an index of
+            // the combo is accepted.
+            _mouseZoomMode = LoadMouseZoomMode(MouseZoomModes.CenterMouse);
             _dimensionLineColor = LoadColor("DimensionLineColor", Color.DimGray);
             _dimensionTextColor = LoadColor("DimensionTextColor", Color.Black);
             _focalPointColor = LoadColor("FocalPointColor", Color.Red);
@@ -206,6 +207,20 @@
             // Stored text that isn't an integer under the invariant culture yields Default, so a
             // bad entry falls back like an unset one.
             return int.TryParse(sytarexRegistry.AppSetting.Load(Name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : Default;
+        }
+
+        /// <summary>
+        /// The stored mouse zoom mode, or Default when the stored number is no index of the mouse
+        /// zoom combo. The combo must be filled before this runs, as its items set the valid range.
+        /// </summary>
+        private MouseZoomModes LoadMouseZoomMode(MouseZoomModes Default)
+        {
+            int value = LoadInt("MouseZoomMode", (int)Default);
+            // An index past the list would throw when the combo is set, and -1 would leave the
+            // combo blank.
+            if (value < 0 || value >= cboMouseZoom.Items.Count)
+                return Default;
+            return (MouseZoomModes)value;
         }
 
         /// <summary>
